Components can have more than four gain channels, but only Ch1_Gain to Ch4_Gain are ever read. A gain named Ch5_Gain or higher is silently ignored, so the device never receives it.

Please support up to eight channels, Ch1_Gain to Ch8_Gain, both when a property changes and when a whole component is updated. The layout rule stays: highest channel first, most significant byte first, with zero for a missing lower channel. A component whose gains stop at channel four or below must get exactly the bytes it gets today.

Apart from the header comment's "up to four channels", the limit is not stated as a rule anywhere in the code; it simply falls out of how the code is written. There are four locals, uiGain1 to uiGain4, four lookups by literal name, three guarded packing blocks plus an unguarded one for channel 1, a 16-byte buffer, and four HasProperty checks in UpdateComponent. A property called Ch5_Gain matches none of these, so it is neither converted nor packed, and nothing reports that it was skipped.

All of these places have to move together. If I extend only the lookups and the packing, a fifth word overruns the 16-byte array. If I extend only OnPropertyChanged, a whole-component update still checks just the first four names, and a component whose only gain is Ch5_Gain is never written by that route. So the highest channel number should live in one constant, MaxChannels, and every place that cares about channels should count up to it.

The most direct route is to copy the existing blocks four more times. That keeps the present lines untouched, but it doubles code where the channel digit is the only difference, and a wrong digit in one copy sends a gain to the wrong position without any error. The four lookups already differ only in the number inside the name, the variable and the value given to iMaxPath. An array uiGains and a loop express that better, and the next rise in the limit becomes a change to one number.

For the lookups, the loop runs channel from 1 to MaxChannels, builds the name as "Ch" + channel + "_Gain", and stores the word at uiGains[channel - 1]. The conversion keeps the same QFixed arguments, 26 and 23, so a given gain string still produces the same word. Because the loop goes upwards, iMaxPath still ends as the highest channel found and not as a count. That matters, since the packing depends on that meaning.

For the packing, the loop runs downwards from the highest channel to 1. Today the guards are iMaxPath > 3, > 2 and > 1, and channel 1 is written unconditionally, even when no gain exists at all. Starting at iMaxPath alone would write nothing in that last case, so I start at the larger of iMaxPath and 1. A missing channel below the highest one still gives a zero word, because a new uint array starts out as zeros, just as the four locals do now.

The buffer needs a little thought. Making it 32 bytes for everyone is the simplest choice, but then a component with two channels passes a longer array to the write than it does today. The number of bytes to send is probably a separate setting, and if it is set too high for such a component, the larger array could turn a failure into extra zero bytes reaching the device. I prefer to keep 16 bytes as the minimum and grow by 4 bytes for each channel above four.

That size depends on iMaxPath, so the allocation has to move from the top of the method to just after the lookups. Nothing between the two points needs the array: the early return for !runMode does not touch it, and the gain lookups fill the word array instead. The run-mode check itself stays exactly where it is, so a change made outside run mode still returns at once.

Take a component with Ch1_Gain and Ch2_Gain, whose words happen to be 0x00800000 and 0x00400000. Today iMaxPath becomes 2, bytes 0 to 3 hold 00 40 00 00, bytes 4 to 7 hold 00 80 00 00, and the other eight bytes are zero. With the loops, iMaxPath is again 2, the packing visits channel 2 and then channel 1, and the buffer is the larger of 16 and 8, so it is still 16 bytes with the same content.

Now take a component with all of Ch1_Gain to Ch6_Gain. Today iMaxPath stops at 4, bytes 0 to 3 hold channel 4, bytes 12 to 15 hold channel 1, and channels 5 and 6 are lost. With the loops iMaxPath is 6, the buffer is 24 bytes, channel 6 takes bytes 0 to 3 and channel 1 takes bytes 20 to 23. With eight channels the buffer reaches 32 bytes, and channel 1 ends at byte 31.

This also shows the one effect on components that already carry a gain above channel four: their lower channels move further into the buffer, because the highest channel always leads. That follows from the existing layout and is what the device side should expect for a wider block, but the component's configured write length has to cover the extra words. Whether the I2C layer accepts 32 data bytes in one write still has to be checked against the adapter in use.

UpdateComponent keeps its present behaviour of one OnPropertyChanged call for each gain that exists, in ascending order and with the value passed along. I only replace the four checks with a loop over the same constant. Each extra channel therefore costs one more full write during a component update. Collapsing those writes into one is a different question about how often the device is touched, and I leave it out of this work.

A test with a stub property accessor and a recording I2C object should pin down the layout. The useful cases are no gains at all, which gives a 16-byte buffer of zeros; only Ch3_Gain, which puts its word first with zero words for channels 2 and 1 after it; all four, which must match the present bytes exactly; and five and eight, which check the growth to 20 and 32 bytes. One more case should call UpdateComponent with only Ch5_Gain present and expect exactly one call to go through.

@@ -1,6 +1,6 @@
 /*
  * Gain settings are pushed to a device over I2C, but only in run mode. The gain strings of up to
- * four channels are read from a component and each is converted to a 32-bit fixed-point word. The
+ * eight channels are read from a component and each is converted to a 32-bit fixed-point word. The
  * words are packed into one buffer and written over an I2C link opened from the framework
  * component's USB settings. RegisterPropertyAccess must run before the other methods, since every
  * property read goes through the stored accessor.
@@ -17,6 +17,11 @@
         /// Set only by RegisterPropertyAccess, and null until then.
         /// </summary>
         private IPropertyAccess pAccess;
+
+        /// <summary>
+        /// Channels are numbered from 1 to this value, and channel N has its gain in "ChN_Gain".
+        /// </summary>
+        private const int MaxChannels = 8;
 
         public void RegisterPropertyAccess(IPropertyAccess prop)
         {
@@ -36,8 +41,6 @@
         /// </summary>
         public void OnPropertyChanged(string component, string property, string value, bool runMode)
         {
-            Byte[] writeBuffer = new byte[16];
-
             // A change made outside run mode returns before the device is touched.
             if (!runMode)
                 return;
@@ -57,64 +60,40 @@
             if (!(i2cHandler.I2C != null && i2cHandler.I2C.DeviceConnect() == I2CStatus.I2CSuccess))
                 return;
             
-            uint uiGain1 = 0, uiGain2 = 0, uiGain3 = 0, uiGain4 = 0;
+            // Channel N is held at index N - 1, and stays zero if its gain is absent.
+            uint[] uiGains = new uint[MaxChannels];
             // Holds the number of the highest channel present, not the count of channels, so if
             // only Ch3_Gain exists the value is 3.
             int iMaxPath = 0;
             int i = 0;
             string curSelection;
 
-            if (pAccess.TryGetPropertyValue(component, "Ch1_Gain", out curSelection))
+            for (int channel = 1; channel <= MaxChannels; channel++)
             {
-                uiGain1 = ((FixedPoint)new QFixed(curSelection, 26, 23)).ToUInt();
-                iMaxPath = 1;
+                if (pAccess.TryGetPropertyValue(component, "Ch" + channel + "_Gain", out curSelection))
+                {
+                    uiGains[channel - 1] = ((FixedPoint)new QFixed(curSelection, 26, 23)).ToUInt();
+                    iMaxPath = channel;
+                }
             }
-            if (pAccess.TryGetPropertyValue(component, "Ch2_Gain", out curSelection))
-            {
-                uiGain2 = ((FixedPoint)new QFixed(curSelection, 26, 23)).ToUInt();
-                iMaxPath = 2;
-            }
-            if (pAccess.TryGetPropertyValue(component, "Ch3_Gain", out curSelection))
-            {
-                uiGain3 = ((FixedPoint)new QFixed(curSelection, 26, 23)).ToUInt();
-                iMaxPath = 3;
-            }
-            if (pAccess.TryGetPropertyValue(component, "Ch4_Gain", out curSelection))
-            {
-                uiGain4 = ((FixedPoint)new QFixed(curSelection, 26, 23)).ToUInt();
-                iMaxPath = 4;
-            }
+
+            // At least 16 bytes, the size of four channels, and 4 more for each channel above
+            // the fourth.
+            Byte[] writeBuffer = new byte[System.Math.Max(16, 4 * iMaxPath)];
 
             // The highest channel is written first, each word with its most significant byte
             // first. When iMaxPath is 2, bytes 0 to 3 hold Ch2, bytes 4 to 7 hold Ch1, and i ends
             // at 8.
-            if (iMaxPath > 3)
+            // Ch1 is always written, as zero if it is absent, so the buffer uses 4 × max(iMaxPath,
+            // 1) bytes.
+            for (int channel = System.Math.Max(iMaxPath, 1); channel >= 1; channel--)
             {
-                writeBuffer[i++] = (Byte)((uiGain4 & 0xFF000000) >> 24);
-                writeBuffer[i++] = (Byte)((uiGain4 & 0x00FF0000) >> 16);
-                writeBuffer[i++] = (Byte)((uiGain4 & 0x0000FF00) >> 8);
-                writeBuffer[i++] = (Byte)((uiGain4 & 0x000000FF) >> 0);
+                uint uiGain = uiGains[channel - 1];
+                writeBuffer[i++] = (Byte)((uiGain & 0xFF000000) >> 24);
+                writeBuffer[i++] = (Byte)((uiGain & 0x00FF0000) >> 16);
+                writeBuffer[i++] = (Byte)((uiGain & 0x0000FF00) >> 8);
+                writeBuffer[i++] = (Byte)((uiGain & 0x000000FF) >> 0);
             }
-            if (iMaxPath > 2)
-            {
-                writeBuffer[i++] = (Byte)((uiGain3 & 0xFF000000) >> 24);
-                writeBuffer[i++] = (Byte)((uiGain3 & 0x00FF0000) >> 16);
-                writeBuffer[i++] = (Byte)((uiGain3 & 0x0000FF00) >> 8);
-                writeBuffer[i++] = (Byte)((uiGain3 & 0x000000FF) >> 0);
-            }
-            if (iMaxPath > 1)
-            {
-                writeBuffer[i++] = (Byte)((uiGain2 & 0xFF000000) >> 24);
-                writeBuffer[i++] = (Byte)((uiGain2 & 0x00FF0000) >> 16);
-                writeBuffer[i++] = (Byte)((uiGain2 & 0x0000FF00) >> 8);
-                writeBuffer[i++] = (Byte)((uiGain2 & 0x000000FF) >> 0);
-            }
-            // Ch1 is always written, as zero if it is absent, so the buffer uses 4 × max(iMaxPath,
-            // 1) bytes, up to all 16.
-            writeBuffer[i++] = (Byte)((uiGain1 & 0xFF000000) >> 24);
-            writeBuffer[i++] = (Byte)((uiGain1 & 0x00FF0000) >> 16);
-            writeBuffer[i++] = (Byte)((uiGain1 & 0x0000FF00) >> 8);
-            writeBuffer[i++] = (Byte)((uiGain1 & 0x000000FF) >> 0);
 
 
             // The high byte of I2CAddress1 is the slave address and the low byte is the register
@@ -135,14 +114,12 @@
         /// </summary>
         public void UpdateComponent(string component, bool runMode)
         {
-            if (pAccess.HasProperty(component, "Ch1_Gain"))
-                OnPropertyChanged(component, "Ch1_Gain", pAccess.GetPropertyValue(component, "Ch1_Gain"), runMode);
-            if (pAccess.HasProperty(component, "Ch2_Gain"))
-                OnPropertyChanged(component, "Ch2_Gain", pAccess.GetPropertyValue(component, "Ch2_Gain"), runMode);
-            if (pAccess.HasProperty(component, "Ch3_Gain"))
-                OnPropertyChanged(component, "Ch3_Gain", pAccess.GetPropertyValue(component, "Ch3_Gain"), runMode);
-            if (pAccess.HasProperty(component, "Ch4_Gain"))
-                OnPropertyChanged(component, "Ch4_Gain", pAccess.GetPropertyValue(component, "Ch4_Gain"), runMode);
+            for (int channel = 1; channel <= MaxChannels; channel++)
+            {
+                string gainProperty = "Ch" + channel + "_Gain";
+                if (pAccess.HasProperty(component, gainProperty))
+                    OnPropertyChanged(component, gainProperty, pAccess.GetPropertyValue(component, gainProperty), runMode);
+            }
         }
     }
 }
